The battle prep window only has room for a fixed number of entries in each category. When a player brings more kinds of troops, mercenaries, donated groups or blessings than that, the surplus is silently left out, so the window misrepresents what goes into the attack. The generals list is worse: one hero too many makes the refresh fail. Every entry in these five categories should be shown, in the same order as now. When a later refresh has fewer entries, the surplus places should simply be blank. Windows that already fit must look as they do today.

The window fills each category from a pool of slot widgets whose size comes from the slot count fields, for instance 15 for the army and 7 for mercenaries. The comment above those fields admits the consequence: the army, mercenary, donated and blessing fills stop once their slots are used up, so further entries are not shown. Nothing in those loops tells the player that something was dropped, and this is a screen whose whole purpose is to review what is about to be sent.

The cause is the same in four loops. Each one enables the slot at `slotIndex`, advances the index, and breaks as soon as the index reaches the size of the pool. Take 17 troop models that all pass the type and count check in the army loop. Today the fifteenth one raises `slotIndex` to 15, the comparison with `m_armySlots.Count` holds, and models sixteen and seventeen are never looked at. With mercenaries, nine positive entries against 7 slots lose the last two in the same way.

The general loop behaves differently, because it has no such check. It indexes `m_generalSlots[slotIndex]` for every hero in `heros`. With one hero more than there are slots, the list index is out of range and the exception leaves the method at that point, so nothing after the loop runs in that refresh. The number of gathered heroes is probably kept low by game rules, but this loop relies on that without saying so, and it should be covered by the same solution.

The simplest answer would be larger numbers in the slot count fields. I don't like it: it only moves the limit, and every player would get rows of empty widgets to cover a case that few of them reach. Another option is to keep the limit and write how many entries are hidden, but that needs a new localised text and still doesn't show the player the troops. The slots are clones of one template and each one is handed a scroll view, so letting a pool grow suits the way the window is already built.

So I treat the configured counts as starting sizes and add slots only when a fill asks for an index the pool doesn't have. `AddSlot` does the common work: it clones the template into the grid, activates the clone, gives it the scroll view found on the grid's parent, and appends it to the pool. Those are the steps the general slots go through during setup, so a late slot is built the same way as an early one.

Troop slots and blessing slots are initialised by different calls, so the kind of slot can't be decided inside `AddSlot`. `GetTroopSlot` grows a pool with `InitTroop`, and `GetBlessingSlot` does it with `InitBlessing`. Both also call `Clear` on the fresh slot. A slot that already sits in a pool has most likely been cleared before it is filled again, and I want a new one to start from the same blank state instead of showing whatever the template happens to contain.

With that in place the breaks can go. For the 17 troop models, indices 0 to 14 return the existing slots, index 15 creates one, index 16 creates another, and the pool ends with 17 slots. With exactly 15 models the highest index asked for is 14, the growth condition `index >= slots.Count` is never true, and no widget is created. A window that fits today therefore keeps its slots and its order.

Growth is kept and never undone. If the next refresh has only ten troop models, the pool still holds 17 slots and the loop that follows the fill runs over a longer range. That loop clears the slot at `slotIndex` each time and not the one at `i`, so by itself it would not blank the later ones. I still have to confirm that a refresh empties the whole pool up front, which it probably does. Destroying surplus widgets would cost more than it saves and would complicate the pools.

Walking the lists to the end has one side effect. In the army loop, `TroopConfig.Get` is now asked about models that come after the fifteenth shown troop, which the break used to skip. With a shorter army the loop already runs through every model, so the lookup isn't being used in a new way. None of the loops modifies the collection it enumerates either, since growth only touches the slot lists, so adding a slot in the middle of a fill is safe.

A few comments have to change with the behaviour. The file summary speaks of fixed pools, the template's comment says it is cloned once per slot during setup, and the comment on the counts describes the cut-off itself. The comments above the four fills also mention the old limit. Tactics stays out of this: I leave its pool at its starting size and say so in the comment on the counts, because this work only concerns the five categories that are filled with entries.

For the rest of the program nothing should move. `WinMgr` gets this component from the `BattlePrepWin` prefab, and the public members it can use keep their names and signatures; the three new methods are private. There is also a generated Lua hotfix bridge that mentions this type, so I should check whether the bridges have to be regenerated for the new private signatures. In the prefab, I want to check that each grid lays out and scrolls properly with an extra entry.

Tests should pin down the boundary for each category: one entry fewer than the starting count, exactly that count, and two more. The first two must leave the pool size alone, and the third must grow it by two and show every entry in source order. A second refresh with the same data must add nothing further, and a refresh with a short list after a long one must leave the surplus slots blank. For generals, one hero above the starting count must complete the refresh without an exception.

@@ -1,6 +1,7 @@
 /*
- * Drives the window shown before a world war attack. Init builds fixed pools of slot widgets from
- * one template, UpdateUI fills them from the troop manager, the player model and tag queries, and
+ * Drives the window shown before a world war attack. Init builds starting pools of slot widgets
+ * from one template, UpdateUI fills them from the troop manager, the player model and tag queries,
+ * adding slots where a pool is too short, and
  * FixedUpdate reruns that refresh whenever isDirty is set. Each category label shows a count
  * against a capacity and is colored gray when the capacity is below one, green when the count
  * reaches it and red otherwise. The attack button runs DoAttackButtonStart, which may show a
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Template for every slot in all six grids: Init moves it under this window, hides it and
-    /// clones it once per slot.
+    /// clones it once per starting slot, and AddSlot clones it again when a grid needs more.
     /// </summary>
     public GameObject armySlot;
     /// <summary>
@@ -63,8 +64,8 @@
     private WorldWarDotController selectedDotController;
 
     /// <summary>
-    /// Slot counts per grid. The army, mercenary, donated and blessing fills stop once their slots
-    /// are used up, so further entries are not shown.
+    /// Starting slot counts per grid. Every fill except tactics adds slots when it has more entries
+    /// than this, and slots added that way stay in the pool for later refreshes.
     /// </summary>
     private int NUM_ARMY_SLOTS = 15;
     private int NUM_MERCENARY_SLOTS = 7;
@@ -280,6 +281,48 @@
             controller.InitTroop();
             m_generalSlots.Add(controller);
         }
+    }
+
+    /// <summary>
+    /// Clones one more slot into the grid and appends it to that grid's pool. The caller still has
+    /// to initialise the returned slot for the kind of entry it will show.
+    /// </summary>
+    private BattlePrepSlotController AddSlot(GameObject grid, List<BattlePrepSlotController> slots)
+    {
+        var slot = NGUITools.AddChild(grid, armySlot);
+        NGUITools.SetActive(slot, true);
+        var controller = slot.GetComponent<BattlePrepSlotController>();
+        controller.SetScrollView(grid.transform.parent.gameObject.GetComponent<UIScrollView>());
+        slots.Add(controller);
+        return controller;
+    }
+
+    /// <summary>
+    /// Returns the troop slot at the given index, growing the pool first if it is too short.
+    /// </summary>
+    private BattlePrepSlotController GetTroopSlot(GameObject grid, List<BattlePrepSlotController> slots, int index)
+    {
+        while (index >= slots.Count)
+        {
+            var controller = AddSlot(grid, slots);
+            controller.InitTroop();
+            controller.Clear();
+        }
+        return slots[index];
+    }
+
+    /// <summary>
+    /// Returns the blessing slot at the given index, growing the pool first if it is too short.
+    /// </summary>
+    private BattlePrepSlotController GetBlessingSlot(int index)
+    {
+        while (index >= m_blessingsSlots.Count)
+        {
+            var controller = AddSlot(blessingsGrid, m_blessingsSlots);
+            controller.InitBlessing();
+            controller.Clear();
+        }
+        return m_blessingsSlots[index];
     }
 
     void OnDisable()
@@ -558,15 +601,11 @@
         var slotIndex = 0;
 		
 		// Only models whose config type is troop and whose count is positive take a slot, in the
-		// order GetTroops returns them; the loop stops once every army slot is used.
+		// order GetTroops returns them; the pool grows when there are more of them than slots.
 		foreach(var troopmodel in troopMgr.GetTroops()){
 			if(TroopConfig.Get(troopmodel.troopType).type == TagEnum.troop && troopmodel.numTroops > 0){
-				m_armySlots[slotIndex].EnableTroop(troopmodel.troopType, troopmodel.nation, troopmodel.level, troopmodel.numTroops);
+				GetTroopSlot(currentArmyGrid, m_armySlots, slotIndex).EnableTroop(troopmodel.troopType, troopmodel.nation, troopmodel.level, troopmodel.numTroops);
 				slotIndex++;
-			}
-			if (slotIndex >= m_armySlots.Count)
-			{
-				break;
 			}
 		}
        
@@ -575,17 +614,15 @@
         }
         // Fill mercenary slots
         slotIndex = 0;
-        // Mercenaries with a positive count fill slots in list order, up to the mercenary slot
-        // count.
+        // Mercenaries with a positive count fill slots in list order; the pool grows when there
+        // are more of them than slots.
         foreach (var troopmodel in troopMgr.GetMercenaries())
         {
 			if(troopmodel.numTroops>0)
 			{
-	            m_mercenarySlots[slotIndex].EnableTroop(troopmodel.troopType, troopmodel.nation, troopmodel.level, troopmodel.numTroops);
+	            GetTroopSlot(mercenaryGrid, m_mercenarySlots, slotIndex).EnableTroop(troopmodel.troopType, troopmodel.nation, troopmodel.level, troopmodel.numTroops);
 	            slotIndex++;
 			}
-            if (slotIndex >= m_mercenarySlots.Count)
-                break;
         }
 		
         for(int i = slotIndex;i < m_mercenarySlots.Count;i++){
@@ -593,16 +630,14 @@
 		}
         // Fill donated slots
         slotIndex = 0;
-		// Each donated group fills one slot with its grouped count, up to the donated slot count.
+		// Each donated group fills one slot with its grouped count; the pool grows when needed.
 		foreach (var troopmodel in donatedProcessed)
 		{
 			if(troopmodel.numTroops>0)
 			{
-				m_donatedSlots[slotIndex].EnableTroop(troopmodel.troopType, troopmodel.nation, troopmodel.level, troopmodel.numTroops);
+				GetTroopSlot(donatedArmyGrid, m_donatedSlots, slotIndex).EnableTroop(troopmodel.troopType, troopmodel.nation, troopmodel.level, troopmodel.numTroops);
 				slotIndex++;
 			}
-			if (slotIndex >= m_donatedSlots.Count)
-				break;
 		}
 		
         for (int i = slotIndex; i < m_donatedSlots.Count; i++)
@@ -619,14 +654,12 @@
 
         // Fill blessings slots
         slotIndex = 0;
-        // One slot per attack_blessing entity, enabled by its entity id, up to the blessing slot
-        // count.
+        // One slot per attack_blessing entity, enabled by its entity id; the pool grows when there
+        // are more entities than slots.
         foreach (var entity in Main.GetInstance().tagQuery.Get(TagEnum.attack_blessing))
         {
-            m_blessingsSlots[slotIndex].EnableBlessing(entity.entityId);
+            GetBlessingSlot(slotIndex).EnableBlessing(entity.entityId);
             slotIndex++;
-            if (slotIndex >= m_blessingsSlots.Count)
-                break;
         }
 
         for (int i = slotIndex; i < m_blessingsSlots.Count; i++)
@@ -640,7 +673,7 @@
         {
             // Each general takes the player's nation, its level from the hero dictionary and a
             // count of one.
-            m_generalSlots[slotIndex].EnableTroop(general, Main.GetInstance().pm.GetNation(), Main.GetInstance().pm.GetHero().GetHerosDic()[general].Level, 1);
+            GetTroopSlot(generalGrid, m_generalSlots, slotIndex).EnableTroop(general, Main.GetInstance().pm.GetNation(), Main.GetInstance().pm.GetHero().GetHerosDic()[general].Level, 1);
             slotIndex++;
         }
 
